A live states group holds every change back until its batch closes, and a batch closes only at 200 notifications or after one second. On a quiet system a single state change can therefore sit for most of a second before the client hears of it, although nothing else is coming. Whoever creates a group should be able to choose, for that group, that a batch goes out once no further changes have arrived for a short time. Bursts should still travel together, the one-second limit must hold, and groups that do not ask for this must behave as today.

The delay comes from the loop that fills a batch. It keeps running while the list holds fewer than 200 notifications, the stopwatch is below 1000 ms and nobody has cancelled. Inside, each dequeue is allowed to wait for whatever remains of that second. Nothing in the loop asks whether the batch already holds something worth sending, so a lone change is picked up promptly and then kept until the second is over.

With values: suppose one change arrives 100 ms after the stopwatch starts and nothing follows. The dequeue returns it, the list has one entry, and the next pass computes a wait of about 900 ms. That wait runs out, the elapsed time reaches 1000 ms and only then does the loop end. The client hears of the change roughly 900 ms late, and those 900 ms bring no benefit because there is nothing to combine it with.

The simplest answer would be a shorter window, say 100 ms in place of 1000. I decide against it, because it trades one problem for another. Under a steady stream the group would then close up to ten batches a second where it closes one now, and each would be a separate send to the client. The window is a good upper bound; what is missing is a way to notice that the stream has paused.

So I add an idle time. Once a batch contains at least one notification, the dequeue waits for the smaller of the remaining window and the idle time, and if that wait yields nothing the batch closes. An empty batch has nothing to hurry for, so it still waits for the rest of the window as it does now. That condition is computed once per pass into closeWhenIdle, which decides both how long to wait and what a fruitless wait means, so the two cannot disagree.

Take an idle time of 50 ms and the same lone change at 100 ms. The first wait is still the long one, since the list is empty. After the change is added, the next wait is the smaller of about 900 and 50, so the batch closes at about 150 ms. If three changes arrive at 100, 130 and 160 ms, each gap is shorter than 50 ms, so all three stay together and go out at about 210 ms. Bursts keep their batching and isolated changes lose their delay.

The upper bound needs care in two places. A change that arrives at 980 ms leaves only about 20 ms of window, and the minimum picks 20 over 50, so the batch closes at about 1000 ms and never later than it would today. A stream with a change every 30 ms never goes quiet for 50 ms, but the loop condition still ends the batch at 200 notifications or at the end of the window. One consumed item with 300 states still makes a batch of 300, as its range is added in one call.

I make the setting an optional last constructor argument, exposed through a read-only property next to GroupId. LiveStatesManager creates groups with three arguments, and that call keeps compiling and gets null, meaning no idle close. A settable property would also work, but the notifier thread reads the value on every pass while another thread might be writing it, and I would then have to decide how the two synchronise. A value fixed at construction avoids that question, at the price that a group has to be recreated to change it.

Validation belongs in the constructor too. A negative idle time has no meaning here, and one longer than the window could never take effect, so both raise ArgumentOutOfRangeException. The check comes after the existing null check on dataManager, which therefore still fails first. The comparisons are on a nullable TimeSpan, and both are false for null, so the default passes without a special case. An idle time equal to the window is accepted and simply changes nothing.

Zero is allowed on purpose: it means that the batch takes whatever is already queued and goes out as soon as the queue is empty. The present code already passes 0 to TryDequeue when the window is overrun, so the call is used that way today, though I still want to check that a zero wait returns an item that is already queued. Fractions of a millisecond are cut off, so half a millisecond acts like zero, and the comment on the property says so.

The wait calculation moves into a small method, GetMaxWaitTime, because it now has two limits instead of one. The clamp to zero stays, written with Math.Max, and without an idle time the result is the same number as before: 600 ms after 400 ms have passed, and 0 after an overrun. The figure of 1000 becomes a constant, since the constructor check, the loop condition and the calculation must all agree on it. The 200 stays where it is, as only the loop uses it.

For groups without an idle time the new branch is unreachable, because closeWhenIdle is always false. With one, break leaves only the inner loop, so the batch goes on to whatever follows a normal close. Cancellation keeps its place in the loop condition, and the dequeue still receives the same token. The cost for a group that opts in is more frequent and smaller sends when changes come with gaps slightly longer than the idle time, and that is why I leave it off by default.

Tests should pin down the timing with generous margins. With an idle time of 50 ms, a single change must reach the callback well before a second has passed, and several changes consumed back to back must arrive in one call. A steady trickle faster than the idle time must still produce a batch after about a second. A group built with three arguments must report null and keep holding a lone change until the window ends. Finally, a negative value and one above a second must throw, while zero and exactly one second must be accepted.

@@ -5,7 +5,9 @@
  * changes through ConsumeData into a bounded queue, but only while the group is active. Start
  * launches a notifier thread that first asks every controller for its current values. The thread
  * then drains the queue into batches and hands each batch to the callback, raising
- * ClientCommunicationError when a send fails.
+ * ClientCommunicationError when a send fails. A batch stays open for up to one second; a group
+ * created with a batch idle time closes it earlier, once no further changes have arrived for
+ * that long.
  */
 using System;
 using System.Collections;
@@ -50,14 +52,27 @@
 		private readonly object _sync = new object();
 
 		/// <summary>
+		/// Longest time a batch is kept open before it is sent; also the upper limit for
+		/// BatchIdleTime.
+		/// </summary>
+		private const int BatchWindowMilliseconds = 1000;
+
+		/// <summary>
 		/// Initialize runs last and registers this group with the data manager as a consumer, so
 		/// every field must already be set by then.
 		/// </summary>
-		public LiveStatesGroup(Guid groupId, IDataManager dataManager, Func<ILiveStatesGroup, IEnumerable<StateItemNotification>, bool> trySendStatesNotificationsCallback)
+		public LiveStatesGroup(Guid groupId, IDataManager dataManager, Func<ILiveStatesGroup, IEnumerable<StateItemNotification>, bool> trySendStatesNotificationsCallback, TimeSpan? batchIdleTime = null)
 		{
 			GroupId = groupId;
 			_active = false;
 			_dataManager = dataManager ?? throw new ArgumentNullException(nameof(dataManager));
+			// Both comparisons are false for null, so the default is always accepted.
+			if (batchIdleTime < TimeSpan.Zero || batchIdleTime > TimeSpan.FromMilliseconds(BatchWindowMilliseconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchIdleTime), batchIdleTime,
+					$"The batch idle time must be between 0 and {BatchWindowMilliseconds} ms.");
+			}
+			BatchIdleTime = batchIdleTime;
 			_trySendStatesNotificationsCallback = trySendStatesNotificationsCallback;
 			_identifiers = new LiveStatesGroupStateEntityIdentifierCollection(this);
 			Name = nameof(LiveStatesGroup);
@@ -72,6 +87,13 @@
 		}
 
 		public Guid GroupId { get; }
+
+		/// <summary>
+		/// Time without further changes after which a batch that already holds notifications is
+		/// closed, in whole milliseconds (fractions are cut off). Zero closes it as soon as the
+		/// queue is empty; null keeps every batch open until it is full or its window has ended.
+		/// </summary>
+		public TimeSpan? BatchIdleTime { get; }
 
 		public IEnumerable<IDataConsumerEntityController> ConsumedEntityControllers => _dataConsumerEntityControllers.ConsumedEntityControllers;
 
@@ -344,20 +366,28 @@
 						var stateItemNotifications = new List<StateItemNotification>();
                         var notificationErrorWatcher = new Stopwatch();
                         notificationErrorWatcher.Start();
-						// A batch closes at 200 notifications, after one second, or on
-						// cancellation. One consumed item with 300 states still yields a batch of
-						// 300, because its whole range is added at once.
-						while (stateItemNotifications.Count < 200 && notificationErrorWatcher.ElapsedMilliseconds < 1000 &&
+						// A batch closes at 200 notifications, at the end of the batch window, once
+						// no changes have arrived for BatchIdleTime, or on cancellation. One
+						// consumed item with 300 states still yields a batch of 300, because its
+						// whole range is added at once.
+						while (stateItemNotifications.Count < 200 && notificationErrorWatcher.ElapsedMilliseconds < BatchWindowMilliseconds &&
 							   !_notifierThreadCancellationTokenSource.IsCancellationRequested)
 						{
-							// Remaining time in the one-second window; after 400 ms the dequeue
-							// waits up to 600 ms, and an overrun clamps to 0.
-							var maxWaitTime = 1000 - (int)notificationErrorWatcher.ElapsedMilliseconds;
+							// An empty batch has nothing to send early, so the idle time counts
+							// only after the first notification.
+							var closeWhenIdle = BatchIdleTime.HasValue && stateItemNotifications.Count > 0;
+							var maxWaitTime = GetMaxWaitTime(notificationErrorWatcher.ElapsedMilliseconds, closeWhenIdle);
 							try
 							{
-								if (queue.TryDequeue(maxWaitTime > 0 ? maxWaitTime : 0, out var consumedData, _notifierThreadCancellationTokenSource.Token))
+								if (queue.TryDequeue(maxWaitTime, out var consumedData, _notifierThreadCancellationTokenSource.Token))
 								{
 									stateItemNotifications.AddRange(consumedData.States);
+								}
+								else if (closeWhenIdle)
+								{
+									// No further change arrived in time, so the batch is sent now
+									// instead of at the end of the window.
+									break;
 								}
 							}
 							catch (ObjectDisposedException)
@@ -416,6 +446,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how long the notifier may wait for the next item of the current batch. The idle
+		/// time can only shorten the wait, so a batch never outlasts its window.
+		/// </summary>
+		private int GetMaxWaitTime(long elapsedMilliseconds, bool closeWhenIdle)
+		{
+			// After 400 ms the dequeue waits up to 600 ms, and an overrun clamps to 0.
+			var remainingTime = Math.Max(0, BatchWindowMilliseconds - (int)elapsedMilliseconds);
+			return closeWhenIdle
+				? Math.Min(remainingTime, (int)BatchIdleTime.Value.TotalMilliseconds)
+				: remainingTime;
+		}
+
 		private void OnQueueElementTrashed(object sender, EventArgs<IConsumedData> eventArgs)
 		{
 			// The message uses the name of the thread that is enqueuing.
